Simplify how the hardware identifier is put together. The fallback text for a missing volume serial is written twice, while the processor fallback sits in a different method, and the five-by-four layout exists only as a bare 20, several 4s and comments explaining the arithmetic. The file's opening comment also claims that every input has a fallback, which is not true of the machine name. State each fallback and each layout number once, and correct that comment. The identifier must come out character for character as it does today on every machine, fallback cases included, because callers depend on it.

The identifier is built from three texts: the PROCESSOR_IDENTIFIER variable, the system volume's serial and the machine name. They are joined with a vertical bar, hashed with SHA-256, and the start of the hex form is cut into groups. The result is fine; the awkwardness is in how the rules are spread out. The processor fallback, UNKNOWN-CPU, is applied with a null-coalescing operator where the inputs are gathered, but the serial's fallback is applied inside GetSystemVolumeSerial, and it appears there twice: once when GetVolumeInformation returns false and once in the catch block.

That duplication matters more than it would for an ordinary message. NO-VOLUME-SERIAL is hashed, so if somebody altered one of the two literals and not the other, a machine whose call returns false and a machine whose call throws would stop agreeing on what a missing serial looks like. Nothing in the present lines says that the two must match. I want the text to exist once, so that the question cannot arise.

The simplest way there is to let GetSystemVolumeSerial report only what it knows: the serial, or null when there is none. The caller then supplies the fallback exactly as it already does for the processor variable. I considered a shared constant used in both return statements, which is a smaller step, but it leaves two methods each owning part of the same policy. With null as the missing value, both fallback texts stand next to each other in the Join call, along with the order of the inputs, and the whole hashed string can be read in one place. The method is private, so its return type can become nullable without any caller outside the class noticing.

The layout has a similar problem. The code takes Substring(0, 20), then computes hex.Length / 4 groups, then multiplies by 4 and slices by 4 again, with two comments to explain how 20 and 4 lead to five groups. The real facts are five groups and four characters each; 20 is only their product. I name those two as GroupCount and GroupLength, split the hex string with Chunk, take the first GroupCount pieces and join them. The index arithmetic disappears and so does the need for the comments. Chunk arrived in .NET 6, and the file-scoped namespace here suggests that the project is at least there, though the target framework is worth a quick check.

Identical output is the hard requirement. LicenseService exposes this value as CurrentHardwareId, PasswordRecoveryService reads it, and the service registration hands GetHardwareId to the logging options. Identifiers are probably already held in places this class does not control, so a different character for any machine would be a real break. That is why I leave the separator, the input order, the UTF-8 encoding, the X8 format and both fallback texts untouched, and put a short comment at the join to say that they decide the hash.

Take a machine where the processor variable is unset, GetVolumeInformation returns false and the name is PC1. Today cpu becomes UNKNOWN-CPU, diskSerial becomes NO-VOLUME-SERIAL, and raw is UNKNOWN-CPU|NO-VOLUME-SERIAL|PC1. Afterwards the method returns null, the coalescing operator puts the same text in, and raw is the same string. If the call succeeds with serial 0x00AB12CD, both versions contribute 00AB12CD, leading zeros included.

For the layout, suppose the hex form starts with 0123456789ABCDEF0123. The present lines keep those 20 characters and produce 0123-4567-89AB-CDEF-0123. The new lines split all 64 characters into sixteen chunks of four and take the first five, which are the same five groups in the same order. A SHA-256 hash always has 32 bytes, so there is never a short final chunk or too few chunks to take.

The edge cases around the volume stay as they are. A null path root still becomes C:\, and any exception from the path lookup or the native call is still swallowed and treated as a missing serial. An empty processor variable, as opposed to a missing one, still goes through unchanged, because the operator reacts only to null. The machine name has no fallback now and gets none; the opening comment says that each input has one, so I correct it to name the two that do.

A test should pin the output, not the structure. It can build the expected value independently from the same three inputs on the running machine, using the literal fallback texts, and compare it with GetHardwareId. A second check should assert five groups of four uppercase hex characters separated by hyphens. The failing-volume branch is difficult to force from outside, since the method is private and calls the system directly, so I rely on reading that branch carefully instead of adding a seam only for testing.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-machine identifier by joining the processor identifier variable, the system
  * volume's serial and the machine name, hashing the result with SHA-256 and formatting part of the
- * hash. Each input has a fixed fallback text, so an identifier is always produced, only with less
- * machine-specific input.
+ * hash. The processor identifier and the volume serial each have a fixed fallback text, so an
+ * identifier is still produced without them, only with less machine-specific input.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -12,6 +12,12 @@
 
 public static class HardwareIdProvider
 {
+    /// <summary>Number of hyphen-separated groups in the identifier.</summary>
+    private const int GroupCount = 5;
+
+    /// <summary>Number of hex characters in each group.</summary>
+    private const int GroupLength = 4;
+
     /// <summary>
     /// Win32 call used only for the volume serial; the name buffers are passed as null with size
     /// zero because the names aren't needed.
@@ -43,32 +49,37 @@
 
     private static string GetHardwareIdUncached()
     {
-        var cpu = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "UNKNOWN-CPU";
-        var diskSerial = GetSystemVolumeSerial();
-        var parts = new[] { cpu, diskSerial, Environment.MachineName };
+        // The inputs, their order and the fallback texts all decide the hash: changing any of them
+        // changes the identifier.
+        var raw = string.Join("|",
+            Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "UNKNOWN-CPU",
+            GetSystemVolumeSerial() ?? "NO-VOLUME-SERIAL",
+            Environment.MachineName);
+        var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(raw));
 
-        var raw = string.Join("|", parts);
-        var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(raw));
-        // Keeps the first 20 hex characters, which come from the first 10 of the 32 hash bytes.
-        var hex = Convert.ToHexString(hashBytes).Substring(0, 20);
-
-        // 20 / 4 gives five groups of four characters, joined by hyphens.
-        return string.Join("-", Enumerable.Range(0, hex.Length / 4).Select(i => hex.Substring(i * 4, 4)));
+        // Only the leading groups of the hash are kept.
+        var groups = Convert.ToHexString(hashBytes)
+            .Chunk(GroupLength)
+            .Take(GroupCount)
+            .Select(chars => new string(chars));
+        return string.Join("-", groups);
     }
 
-    private static string GetSystemVolumeSerial()
+    /// <summary>
+    /// Serial of the system volume as eight hex digits, or null when it can't be read.
+    /// </summary>
+    private static string? GetSystemVolumeSerial()
     {
         try
         {
             var root = Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\";
-            if (GetVolumeInformation(root, null, 0, out var serial, out _, out _, null, 0))
-                return serial.ToString("X8");
-
-            return "NO-VOLUME-SERIAL";
+            return GetVolumeInformation(root, null, 0, out var serial, out _, out _, null, 0)
+                ? serial.ToString("X8")
+                : null;
         }
         catch
         {
-            return "NO-VOLUME-SERIAL";
+            return null;
         }
     }
 }
